The setting that hides sea creatures stuck above the water also hides ones that are simply resting on something solid: a serpent lying still in shallows or on a beach vanishes from the screen. It also gives up when the creature's water level is unknown, so one hanging there always stays visible. Fish are judged more carefully, but for both kinds the ground should be looked for again every few seconds, because a floor can appear or break under something that never moves. Please judge sea creatures as carefully as fish, allowing for their longer bodies, and say so in the setting's description.

The two hide settings promise nearly the same thing, but the code behind them decides differently. For a fish, the present lines work out a water level, compare the fish's bottom with it, and then cast a ray down to see whether something solid lies underneath. For a sea creature they only compare the height with the water level minus the swim depth plus AboveSwimHeight. Nothing asks whether the creature is lying on something.

That omission matters more than it first appears, because the height limit sits below the water surface. The comment's own example has water at 30 and a swim depth of 2, which gives a limit of 28.75. A creature at 29 is over the limit although it is still a metre under the surface. If the seabed there is at 28.5, the creature is resting on the bottom in shallow water, which is a perfectly sensible place for it to lie still, and the present code sets visible to false.

With the new rule the same creature passes the height comparison and then gets a ground check. The ray starts at 29.1 and reaches 2.1 down, to 27, so it meets the seabed at 28.5 and the creature stays visible. If the bottom is at 20 instead, the middle ray finds nothing, and unless one of the two end rays meets something the creature is hidden as it is today. So the setting keeps its purpose and loses the false positive.

The second difference is the unknown water level. For a fish, a level of -10000 or lower is replaced by sea level plus 3. For a sea creature the present code returns, and its comment says the creature stays visible. I think that was probably caution: without a ground check, guessing a level would hide anything beached away from the water. Once the ground is checked, that reason mostly goes away, and a creature with no level of its own may well be one hanging far too high.

In numbers, take sea level 30, a swim depth of 2, an unknown level and a creature at 40 with nothing under it. Today it is left alone. With the fallback the water counts as 33, the limit becomes 31.75, and the creature is hidden. One swimming normally at 28 with an unknown level is still well under that limit and stays visible. When there is no ZoneSystem to ask, neither kind is hidden, which is what fish already do.

The third weakness is shared through the record. GroundChecked is set once and only IsStale clears it, when the data revision changes. An object that is still keeps its first answer for as long as it stays still. If the first ray at t=20 runs before the floor under a fish has loaded, the answer is no ground, and the fish stays hidden even once the floor is there at t=22. A floor broken away under a still fish gives the opposite mistake.

I give that answer a lifetime of five seconds, held in GroundSeconds, with the time of the check stored in the record as GroundAt. In the example above the answer is taken again from t=25 and the fish becomes visible on the next request to show it. A revision change still clears the answer at once, because the line in IsStale that does so is untouched.

I considered copying the fish's raycast block into the sea creature prefix. That would be shorter now, but the water fallback, the mask and the expiry would then exist twice, and the two prefixes differ today precisely because one has steps the other lacks. The class already holds the Stale record and IsStale for both, so the water level and the ground question belong beside them. Each prefix keeps only its own margins and depth.

I do not go as far as one method that makes the whole decision. The fish compares its bottom using m_height and the sea creature uses its swim depth, and a single method would need a handful of loose numbers to cover both. TryGetWater and RestsOnGround each answer one question, and the comparison between them stays readable where it is.

Body size is the part that needs judgement. One ray a metre deep suits a fish. A sea creature such as a serpent is long and thick, so I look up to two metres below its position, and also two metres forward and back along its facing. Ground under any of the three points counts, so a body lying across a gap between rocks is not treated as hanging. These distances are my estimates and should be tried in the game; since the setting is off by default and described as untested, that fits its present state.

When these estimates are wrong, they mostly err towards showing something. A creature frozen a metre and a half above a rock is taken to be resting and remains visible, which is how the game would look without the setting. Hiding a creature that is really lying there is the worse mistake, since a player could walk into something unseen.

For fish the geometry stays the same. The old probe was 1.1 from a start 0.1 above the position; the new depth of 1 plus the same lift gives the same reach, and the zero reach means only one ray. The layers and the trigger handling are carried over unchanged. The height rule is also the same: with sea level 30 and an unknown level, the fish's bottom must still be above 33.5. The only new behaviour for fish is that the ground answer expires.

The cost is small. The rays run only after the data has been still for StaleSeconds and the height test has passed, and then at most once every five seconds per object: one ray for a fish, up to three for a sea creature. The middle ray comes first, so a beached creature normally costs one. No setting name or default changes; only the sea creature description gains the words about not lying on the ground.

The existing tests switch both hide settings on together, and that still works as before. New cases should pin a still sea creature at 29 over a bottom at 28.5 staying visible, the same one over deep water being hidden, ground under only one end being enough, and an unknown level at height 40 being hidden. For both kinds, a ground answer should hold just under five seconds and be taken again at five. Any test that expects a sea creature with an unknown level to stay visible however high it is has to follow the new rule, which I still have to check.

@@ -3,9 +3,10 @@
  * while its own setting from Bind is on. Procreate is skipped for creatures with no Tameable, and
  * the one LookRotation call in Character.UpdateWalking is routed through SlideRotation. Fish and
  * sea creatures whose ZDO this game does not own are hidden in their SetVisible prefixes once
- * their data has not changed for StaleSeconds and they sit above the water. Both hide patches
- * share the Stale record and IsStale, keeping one record per object in a ConditionalWeakTable, so
- * a record goes away with its object.
+ * their data has not changed for StaleSeconds, they sit above the water and nothing solid lies
+ * close below them. Both hide patches share the Stale record, IsStale, TryGetWater and
+ * RestsOnGround, keeping one record per object in a ConditionalWeakTable, so a record goes away
+ * with its object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// <summary>A fish or sea creature is hidden after its data has not changed for this long while it is above the water.</summary>
         internal const float StaleSeconds = 3f;
 
+        /// <summary>How long a ground answer is used before looking again: a floor can load, be built or break under an object that never moves.</summary>
+        internal const float GroundSeconds = 5f;
+
+        /// <summary>A water level this low or lower means the object's own level is unknown.</summary>
+        private const float UnknownWater = -10000f;
+        /// <summary>Added to the sea level when the object's own water level is unknown.</summary>
+        private const float UnknownWaterWave = 3f;
+        /// <summary>Ground rays start this far above their point, so ground level with the point is still found.</summary>
+        private const float GroundRayLift = 0.1f;
+        /// <summary>
+        /// Zero means the layer mask has not been built yet; it is built on first use.
+        /// </summary>
+        private static int s_groundMask;
+
         internal static void Bind(ConfigFile config)
         {
             // On by default: a creature with breeding but no Tameable is usually a mod's creature.
@@ -42,7 +57,7 @@
             StuckFish = config.Bind("Fixes", "Hide Fish Stuck In The Air", false,
                 "(Off by default until it is tested on our rig.) A fish another player's game runs that has not moved for 3 s while floating in the air (above the water, not lying on the ground) is hidden on your screen until it moves again.");
             StuckSeaCreatures = config.Bind("Fixes", "Hide Sea Creatures Stuck Above The Water", false,
-                "(Off by default until it is tested on our rig.) A sea creature (one that never goes on land, e.g. a serpent) another player's game runs that has not moved for 3 s while hanging above the water is hidden on your screen until it moves again.");
+                "(Off by default until it is tested on our rig.) A sea creature (one that never goes on land, e.g. a serpent) another player's game runs that has not moved for 3 s while hanging above the water (not lying on the ground) is hidden on your screen until it moves again.");
         }
 
         /// <summary>
@@ -57,10 +72,51 @@
         }
 
         /// <summary>
-        /// Revision and Since mark the last seen data change; GroundChecked and OnGround cache one
-        /// raycast for each still period.
-        /// </summary>
-        internal sealed class Stale { public uint Revision; public float Since; public bool GroundChecked, OnGround; }
+        /// The water level to judge an object by: its own, or sea level plus UnknownWaterWave when
+        /// its own is unknown. False when there is no zone system to ask for the sea level; the
+        /// object then has to stay visible.
+        /// </summary>
+        internal static bool TryGetWater(float own, out float water)
+        {
+            water = own;
+            if (own > UnknownWater) { return true; }
+            if (ZoneSystem.instance == null) { return false; }
+            water = ZoneSystem.instance.m_waterLevel + UnknownWaterWave;
+            return true;
+        }
+
+        /// <summary>
+        /// True when something solid lies at most depth below the object, so it is resting and not
+        /// hanging in the air. Reach points from the middle of the body to one end; zero means one
+        /// ray is enough. The answer is kept for GroundSeconds: one taken at t=20 is still used at
+        /// 24.9 and taken again from 25. IsStale clears it on each data change.
+        /// </summary>
+        internal static bool RestsOnGround(Stale s, Vector3 position, Vector3 reach, float depth)
+        {
+            if (s.GroundChecked && Time.time - s.GroundAt < GroundSeconds) { return s.OnGround; }
+            s.GroundChecked = true;
+            s.GroundAt = Time.time;
+            s.OnGround = GroundBelow(position, depth);
+            // A long body can lie across a gap, so ground under either end counts too.
+            if (!s.OnGround && reach != Vector3.zero)
+            {
+                s.OnGround = GroundBelow(position + reach, depth) || GroundBelow(position - reach, depth);
+            }
+            return s.OnGround;
+        }
+
+        /// <summary>One ray straight down from just above the point; triggers are ignored.</summary>
+        private static bool GroundBelow(Vector3 point, float depth)
+        {
+            if (s_groundMask == 0) { s_groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"); }
+            return Physics.Raycast(point + Vector3.up * GroundRayLift, Vector3.down, depth + GroundRayLift, s_groundMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Revision and Since mark the last seen data change; GroundChecked, GroundAt and OnGround
+        /// cache the last ground answer and when it was taken.
+        /// </summary>
+        internal sealed class Stale { public uint Revision; public float Since, GroundAt; public bool GroundChecked, OnGround; }
     }
 
     [HarmonyPatch]
@@ -159,18 +215,12 @@
     {
         /// <summary>Fish swim at or a little below the water surface; more above it means stuck in the air.</summary>
         private const float AboveWater = 0.5f;
-        /// <summary>Added to the sea level when the fish's own water level is unknown.</summary>
-        private const float UnknownWaterWave = 3f;
         /// <summary>How far below a fish to look for ground (a fish lying on the ground is not stuck in the air).</summary>
-        private const float GroundProbe = 1.1f;
+        private const float GroundDepth = 1f;
         /// <summary>
         /// One Stale record per fish, released when the fish is collected.
         /// </summary>
         private static readonly ConditionalWeakTable<Fish, VppParityA.Stale> s_state = new ConditionalWeakTable<Fish, VppParityA.Stale>();
-        /// <summary>
-        /// Zero means the layer mask has not been built yet; it is built on first use.
-        /// </summary>
-        private static int s_mask;
 
         private static bool Prepare()
         {
@@ -193,29 +243,13 @@
             VppParityA.Stale s = s_state.GetValue(__instance, _ => new VppParityA.Stale { Revision = zdo.DataRevision, Since = Time.time });
             if (!VppParityA.IsStale(zdo, s)) { return; }
             Vector3 p = __instance.transform.position;
-            float water = __instance.m_inWater;
-            // A level of -10000 or lower is taken as unknown, and sea level plus 3 is used
-            // instead. For example, with a water level of 30 the limit is 33, so the fish's bottom
-            // (p.y - m_height) must be above 33.5 to count as in the air.
-            if (water <= -10000f)
-            {
-                if (ZoneSystem.instance == null) { return; }
-                water = ZoneSystem.instance.m_waterLevel + UnknownWaterWave;
-            }
+            if (!VppParityA.TryGetWater(__instance.m_inWater, out float water)) { return; }
+            // For example, with an unknown level and the sea at 30 the water counts as 33, so the
+            // fish's bottom (p.y - m_height) must be above 33.5 to count as in the air.
             if (p.y - __instance.m_height <= water + AboveWater) { return; }
-            // The raycast runs once per still period, because IsStale clears GroundChecked on each
-            // data change.
-            if (!s.GroundChecked)
-            {
-                if (s_mask == 0) { s_mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"); }
-                s.GroundChecked = true;
-                // The ray starts 0.1 above the position and reaches 1.1 down, so it finds ground
-                // up to 1.0 below it; triggers are ignored.
-                s.OnGround = Physics.Raycast(p + Vector3.up * 0.1f, Vector3.down, GroundProbe, s_mask, QueryTriggerInteraction.Ignore);
-            }
             // Only this call is changed, so each later SetVisible checks again and the fish
-            // reappears once its data changes.
-            if (!s.OnGround) { visible = false; }
+            // reappears once its data changes or ground is found below it.
+            if (!VppParityA.RestsOnGround(s, p, Vector3.zero, GroundDepth)) { visible = false; }
         }
     }
 
@@ -224,6 +258,10 @@
     {
         /// <summary>Sea creatures swim at their swim depth; more above the water than this means stuck.</summary>
         private const float AboveSwimHeight = 0.75f;
+        /// <summary>How far below a sea creature to look for ground; deeper than for a fish, since the body is thicker.</summary>
+        private const float GroundDepth = 2f;
+        /// <summary>How far in front of and behind its position the ground is looked for as well, since the body is long.</summary>
+        private const float BodyReach = 2f;
         private static readonly ConditionalWeakTable<Character, VppParityA.Stale> s_state = new ConditionalWeakTable<Character, VppParityA.Stale>();
         /// <summary>
         /// Only negative results are cached, all sharing s_mark as the value; a sea creature
@@ -259,12 +297,14 @@
             if (zdo == null) { return; }
             VppParityA.Stale s = s_state.GetValue(__instance, _ => new VppParityA.Stale { Revision = zdo.DataRevision, Since = Time.time });
             if (!VppParityA.IsStale(zdo, s)) { return; }
-            float water = __instance.GetLiquidLevel();
-            // With no known liquid level the creature stays visible.
-            if (water <= -10000f) { return; }
+            if (!VppParityA.TryGetWater(__instance.GetLiquidLevel(), out float water)) { return; }
+            Transform body = __instance.transform;
             // For example, with water at 30 and a swim depth of 2 the limit is 28.75, so a
-            // creature at 29 is hidden.
-            if (__instance.transform.position.y > water - __instance.m_swimDepth + AboveSwimHeight) { visible = false; }
+            // creature at 29 is hidden unless it rests on the ground.
+            if (body.position.y <= water - __instance.m_swimDepth + AboveSwimHeight) { return; }
+            // The limit lies below the surface, so a creature resting in shallows or on a beach
+            // gets this far too; ground below it keeps it visible.
+            if (!VppParityA.RestsOnGround(s, body.position, body.forward * BodyReach, GroundDepth)) { visible = false; }
         }
     }
 }
